CalcAllRects takes the area to split as a parameter, but tiles snapped to the outer border are only right when that area starts at 0,0. With any other start, the last column ends at the area's width and the last row at its height, so outer tiles come out cut short or inverted. The layouts of ten or more tiles also repeat the cell arithmetic for screen and overlay and pick their border tiles by hand, which invites drift. Outer tiles should end on the area's real edges, and those layouts should share one placement rule. Results for an area at the origin must not change.

The weakness sits in the two small methods that snap a tile to the border. _CalcLayoutBorderFitR rebuilds the tile with _rcBorder.Width as its right coordinate, and _CalcLayoutBorderFitB does the same with _rcBorder.Height for the bottom. A width is only the right-hand coordinate when the rectangle begins at zero. The comment on the first method even admits that the value is a size used as a coordinate, so this is a known shortcut and not a deliberate rule.

The rest of the arithmetic does respect the start of the area. _CalcLayoutLRTB is handed _baserect.Left and _baserect.Top as bases, so every unsnapped edge moves with the area. One tile can therefore carry a left edge in one frame of reference and a right edge in another. That mismatch is the actual defect, and it disappears once the snap uses the right and bottom edges of the border.

Take the ten-tile layout with a base area at 100,50 of size 800x600. Screen 1 spans columns 2 to 4 with a unit of 200, so it first gets left 500 and right 900. The snap then replaces 900 with 800, and the tile is 300 wide where its neighbour, screen 0, is 400 wide. With the snap using the border's right edge it ends at 900 and both big tiles are 400 wide.

The bottom row shows the same thing vertically. Screen 9 in that layout gets top 500 and bottom 650, and the present snap pulls the bottom to 600, leaving 100 pixels of height instead of 150. A larger offset is worse: with a base left of 1000 and width 800, screen 3 of the sixteen-tile layout starts at 1600 and is snapped to 800, which is a negative width.

Today this is latent. The callers I know of pass the control's ClientRectangle, whose origin is 0,0, and there Width equals Right and Height equals Bottom. So nothing changes for them. But the method accepts a general rectangle and uses its Left and Top, so anyone who reserves a strip along the top or the left side would run straight into it.

Fixing the two methods alone would cure the wrong edges, but the layouts also show why such a slip is easy to make. In the ten-tile layout screen 1 is snapped to the right, while screens 5 and 9, which end on the same border, are not; a comment there says that only the bottom edge is snapped in those rows. With the offset area above, screen 1 ends at 800 while screens 5 and 9 end at 900, so the right side is ragged. The thirteen-tile layout lists its border screens by number: 4, then 6, then 8 and 12.

Those decisions follow from the grid. A tile touches the right border exactly when its column plus its span equals the number of columns, and the bottom border when the same holds for its row. I therefore want one method that receives a cell number, a span and the grid size, places the screen rectangle and decides the snapping itself. The hand-written lists can then go.

The same method should write the overlay tile, because in these layouts it uses the same column and row on the overlay's own grid. The two grids are not always the same size: the 25-tile and 36-tile layouts split the screen in fifths and sixths but cut the overlay in eighths. So the overlay division has to be a separate parameter. The remaining layouts use quarters for both or eighths for both.

Passing a cell number suits the code better than passing a column and row. The thirteen-tile layout is already described in cells: its groups are offsets of minus one, plus five, plus one and plus three from the screen index. The ten-tile layout fits too, with the big tiles at cells 0 and 2 and screens 2 to 9 at their index plus six. Screen 7 becomes cell 13, which is column 1, row 3, exactly what the long expression gives now.

I considered a table of cells per layout that one loop would walk. It would be more compact, but it would move the loop bounds and the order of the screens into data and replace far more of the method than the problem calls for. Keeping each loop and swapping only its body leaves the limits against nScreens alone and keeps the description of each layout beside it. The smaller layouts probably choose their overlay division by recorder type, so I leave their loops alone; wherever they snap through the two corrected methods they gain the right edges anyway.

Integer and float behaviour needs care. The screen unit stays a float division followed by the truncating cast inside _CalcLayoutLRTB, and dividing a float by an int grid size gives the same value as dividing by the matching float literal. The overlay unit must be divided as an integer first and multiplied afterwards, as now, or tiles would shift whenever the overlay size is not a multiple of the grid. For a 1280x960 overlay at the origin, screen 7 of the ten-tile layout stays at 320,720 to 640,960.

The centre tile of the thirteen-tile layout is the one whose overlay rectangle is assigned field by field. It starts at one quarter and is two integer quarters wide and high. Building it from left, top, right and bottom with a span of two yields one quarter to three quarters, so the size is identical. Its column plus span is 3 on a grid of four, so it is never snapped, which matches the present loop.

Snapping screens 5 and 9 of the ten-tile layout to the right is new, yet harmless. Four times a quarter of an ordinary pixel width is exact in a float, so their right edge already equals the left of the area plus its width, and the snap writes that same number. The union of overlay tiles is still accumulated in the same order, and the assignment to SourceRect after the loops is not touched.

A test should pin two things. First, for an area at 0,0 with sizes that do not divide evenly, such as 1003x601, every screen rectangle and overlay tile in the layouts of ten or more tiles matches today's values. Second, for an area at 100,50 of 800x600, the outer tiles end at 900 and 650, no tile has a negative size, and the screen rectangles equal the ones for the area at the origin moved by 100,50. Comparing the two runs is a sharp check, since the present code fails it in every one of these layouts.

@@ -4,7 +4,8 @@
  * BackgroundRect in screens). At the same time it builds the matching tile rectangles inside
  * ddVars.OverlayRect (ddVars.OverlayCopyDestRects), then stores the area those tiles cover in
  * ddVars.SourceRect. _CalcLayoutLRTB places one grid cell, and _CalcLayoutBorderFitR and
- * _CalcLayoutBorderFitB snap the last column or row to the border; the full-screen case uses
+ * _CalcLayoutBorderFitB snap the last column or row to the border. _PlaceGridTile does both and
+ * adds the overlay tile for the layouts of ten or more tiles; the full-screen case uses
  * _CalcLayoutBounding to fit a channel's resolution to the screen's aspect ratio. _BltCalcRectDst
  * maps a source sub-rectangle into destination pixels after DisplayAux.BltCalcRect has adjusted
  * both full-size rects, and _CalcPercentToCoordinate scales a rectangle given in parts of a
@@ -43,10 +44,10 @@
         }
 
         /// <summary>
-        /// Replaces the right edge with _rcBorder.Width, which is used as a coordinate, not a size.
-        /// For a border that starts at x = 0, the last column then ends exactly on the border
-        /// whatever the float truncation in _CalcLayoutLRTB produced, for example if unit * 3 lands
-        /// just under the width. Left, top and bottom are kept.
+        /// Replaces the right edge with _rcBorder.Right. The last column then ends exactly on the
+        /// border, wherever the border starts and whatever the float truncation in
+        /// _CalcLayoutLRTB produced. Example: a border at x = 100 with width 800 gives a right
+        /// edge of 900. Left, top and bottom are kept.
         /// </summary>
         private void _CalcLayoutBorderFitR(
             ref Rectangle _rc, Rectangle _rcBorder
@@ -55,13 +56,13 @@
             _rc = Rectangle.FromLTRB(
                 _rc.Left,
                 _rc.Top,
-                _rcBorder.Width,
+                _rcBorder.Right,
                 _rc.Bottom
                 );
         }
 
         /// <summary>
-        /// Same as _CalcLayoutBorderFitR but for the bottom edge: it becomes _rcBorder.Height, and
+        /// Same as _CalcLayoutBorderFitR but for the bottom edge: it becomes _rcBorder.Bottom, and
         /// left, top and right are kept.
         /// </summary>
         private void _CalcLayoutBorderFitB(
@@ -72,8 +73,52 @@
                 _rc.Left,
                 _rc.Top,
                 _rc.Right,
-                _rcBorder.Height
+                _rcBorder.Bottom
                 );
+        }
+
+        /// <summary>
+        /// Places one screen on a square grid and writes its matching overlay tile. _cell is the
+        /// row-major number of the tile's top-left cell on a grid of _grid columns and rows, and
+        /// _span is the number of cells the tile covers each way. The overlay is cut into
+        /// _overlayGrid parts each way, which may be more than _grid; the tile takes the same
+        /// column and row there. The overlay tile is also added to the union in _rcOverlayAll.
+        /// Example: _cell 13 with _span 1 on a grid of 4 is column 1, row 3, so only its bottom
+        /// edge lies on the border.
+        /// </summary>
+        private void _PlaceGridTile(
+            int _screen, int _cell, int _span, int _grid, int _overlayGrid,
+            Rectangle _baserect, ref Rectangle _rcOverlayAll
+            )
+        {
+            int nCol = _cell % _grid, nRow = _cell / _grid;
+            int nColEnd = nCol + _span, nRowEnd = nRow + _span;
+
+            _CalcLayoutLRTB(
+                ref screens[_screen].BackgroundRect,
+                _baserect.Left, (float)_baserect.Width / _grid, _baserect.Top, (float)_baserect.Height / _grid,
+                nCol, nRow, nColEnd, nRowEnd
+                );
+            // A tile that reaches the end of the grid is snapped to the border on that side, so
+            // that rounding never leaves a strip uncovered.
+            if (nColEnd == _grid) {
+                _CalcLayoutBorderFitR(ref screens[_screen].BackgroundRect, _baserect);
+            }
+            if (nRowEnd == _grid) {
+                _CalcLayoutBorderFitB(ref screens[_screen].BackgroundRect, _baserect);
+            }
+
+            // The overlay cell size is an integer division done before multiplying, so all tiles
+            // have the same size even if the overlay is not a multiple of the grid.
+            int nCellWidth = ddVars.OverlayRect.Width / _overlayGrid;
+            int nCellHeight = ddVars.OverlayRect.Height / _overlayGrid;
+            ddVars.OverlayCopyDestRects[_screen] = Rectangle.FromLTRB(
+                ddVars.OverlayRect.Left + nCellWidth * nCol,
+                ddVars.OverlayRect.Top + nCellHeight * nRow,
+                ddVars.OverlayRect.Left + nCellWidth * nColEnd,
+                ddVars.OverlayRect.Top + nCellHeight * nRowEnd
+                );
+            _rcOverlayAll = Rectangle.Union(_rcOverlayAll, ddVars.OverlayCopyDestRects[_screen]);
         }
 
         /// <summary>
@@ -411,42 +456,18 @@
                     // 4x4 grid: screens 0 and 1 each cover a 2x2 block across the top half, in
                     // columns 0..2 and 2..4; screen 1 is snapped to the right border.
                     for (int i0 = 0; i0 < (2 > nScreens ? nScreens : 2); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 4.0f, _baserect.Top, (float)_baserect.Height / 4.0f,
-                            (i0 * 2), (((0))), (i0 * 2 + 2), ((2))
-                            );
-                        if (i0 % 2 == 1) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
                         // The overlay tiles for this layout use quarters for every dvrSystem
                         // value. Example: overlay 1280x960 at 0,0 puts screen 1 at 640,0,1280,480.
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 * 2),  (((0))) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * ((i0 + 1) * 2),  ((2)) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
-                    }
-
-                    // Screens 2..9 fill rows 2 and 3 left to right. With j = i0 - 2, the column is
-                    // j % 4 (the i0 - (i0-2)/4*4 - 2 term) and the row is j/4 + 2. Example: screen
-                    // 7 gives j = 5, column 1, row 3.
+                        _PlaceGridTile(i0, i0 * 2, 2, 4, 4, _baserect, ref rectOverlayCopyDestAll);
+                    }
+
+                    // Screens 2..9 take cells 8..15, which are rows 2 and 3 left to right. Screens
+                    // 5 and 9 are snapped to the right border and screens 6..9 to the bottom.
+                    // Example: screen 7 is cell 13, column 1, row 3.
                     for (int i0 = 2; i0 < (10 > nScreens ? nScreens : 10); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 4.0f, _baserect.Top, (float)_baserect.Height / 4.0f,
-                            (i0 - (i0 - 2) / 4 * 4 - 2), ((i0 - 2) / 4 + 2), (i0 - (i0 - 2) / 4 * 4 - 2 + 1), ((i0 - 2) / 4 + 2 + 1)
-                            );
-                        // Screens 6..9 form the bottom row and are snapped to the bottom border;
-                        // in these rows only the bottom edge is snapped.
-                        if (i0 >= 6) {
-                            _CalcLayoutBorderFitB(ref screens[i0].BackgroundRect, _baserect);
-                        }
                         // The overlay tile uses the same cell in quarters. Example: overlay
                         // 1280x960 at 0,0 puts screen 7 at 320,720,640,960.
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 - (i0 - 2) / 4 * 4 - 2),  ((i0 - 2) / 4 + 2) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 - (i0 - 2) / 4 * 4 - 1),  ((i0 - 2) / 4 + 3) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0 + 6, 1, 4, 4, _baserect, ref rectOverlayCopyDestAll);
                     }
                     ddVars.SourceRect = rectOverlayCopyDestAll;
                     break;
@@ -455,76 +476,30 @@
                     // order: the whole top row, then row 1, column 0. Screen 4 lands in column 3
                     // and is snapped to the right border.
                     for (int i0 = 1; i0 < (6 > nScreens ? nScreens : 6); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 4.0f, _baserect.Top, (float)_baserect.Height / 4.0f,
-                            (i0  - 1 - (i0 - 1) / 4 * 4), ((i0 - 1) / 4), (i0  - 1 - (i0 - 1) / 4 * 4 + 1), ((i0 - 1) / 4 + 1)
-                            );
-                        if (i0 == 4) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0  - 1 - (i0 - 1) / 4 * 4),  ((i0 - 1) / 4) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 - 1 - (i0 - 1) / 4 * 4 + 1),  ((i0 - 1) / 4 + 1) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0 - 1, 1, 4, 4, _baserect, ref rectOverlayCopyDestAll);
                     }
 
                     // Screen 0 takes cell 5 (column 1, row 1) and spans two cells each way,
                     // covering the centre cells 5, 6, 9 and 10, which no other screen uses. It is
                     // never snapped to the border.
                     for (int i0 = 0; i0 < (1 > nScreens ? nScreens : 1); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 4.0f, _baserect.Top, (float)_baserect.Height / 4.0f,
-                            (((i0 + 5) - (((i0 + 5)) / 4) * 4)), (((i0 + 5)) / 4), (((i0 + 5) - (((i0 + 5)) / 4) * 4) + 2), ((((i0 + 5)) / 4) + 2)
-                            );
-
-                        // The tile's position comes from cell 5, as for the screen rect, while its
-                        // size is set directly to two quarter-widths and two quarter-heights of
-                        // the overlay.
-                        ddVars.OverlayCopyDestRects[i0].X = ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (((i0 + 5) - (((i0 + 5)) / 4) * 4));
-                        ddVars.OverlayCopyDestRects[i0].Y = ddVars.OverlayRect.Top + (ddVars.OverlayRect.Height / 4) * ((((i0 + 5))) / 4);
-                        ddVars.OverlayCopyDestRects[i0].Width = ddVars.OverlayRect.Width / 4 * 2 ;
-                        ddVars.OverlayCopyDestRects[i0].Height = ddVars.OverlayRect.Height / 4 * 2 ;
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        // The overlay tile also starts at cell 5 and is two quarter-widths wide
+                        // and two quarter-heights high.
+                        _PlaceGridTile(i0, i0 + 5, 2, 4, 4, _baserect, ref rectOverlayCopyDestAll);
                     }
 
                     // Screens 6 and 7 take cells 7 and 8, skipping the centre block. Screen 6 is
                     // at row 1, column 3 and is snapped to the right border; screen 7 is at row 2,
                     // column 0.
                     for (int i0 = 6; i0 < (8 > nScreens ? nScreens : 8); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 4.0f, _baserect.Top, (float)_baserect.Height / 4.0f,
-                            (i0 + 1 - ((i0 + 1)) / 4 * 4), ((i0 + 1)) / 4, (i0  + 1 - ((i0 + 1)) / 4 * 4 + 1), (((i0 + 1)) / 4 + 1)
-                            );
-                        if (i0 == 6) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + ddVars.OverlayRect.Width / 4 * (i0 + 1 - ((i0 + 1)) / 4 * 4),  (((i0 + 1)) / 4) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + ddVars.OverlayRect.Width / 4 * (i0 + 1 - ((i0 + 1)) / 4 * 4 + 1),  (((i0 + 1)) / 4 + 1) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0 + 1, 1, 4, 4, _baserect, ref rectOverlayCopyDestAll);
                     }
 
                     // Screens 8..12 take cells 11..15: cell 11 is row 2, column 3, and cells
                     // 12..15 are the bottom row. Screens 8 and 12 sit in column 3 and are snapped
                     // right, and screens 9..12 are snapped to the bottom.
                     for (int i0 = 8; i0 < (13 > nScreens ? nScreens : 13); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 4.0f, _baserect.Top, (float)_baserect.Height / 4.0f,
-                            (i0 + 3 - ((i0 + 3)) / 4 * 4), ((i0 + 3)) / 4, (i0 + 3 - ((i0 + 3)) / 4 * 4 + 1), (((i0 + 3)) / 4 + 1)
-                            );
-                        if (i0 == 8 || i0 == 12) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        if (i0 >= 9) {
-                            _CalcLayoutBorderFitB(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 + 3 - ((i0 + 3)) / 4 * 4),  (((i0 + 3)) / 4) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 + 3 - ((i0 + 3)) / 4 * 4 + 1),  (((i0 + 3)) / 4 + 1) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0 + 3, 1, 4, 4, _baserect, ref rectOverlayCopyDestAll);
                     }
                     ddVars.SourceRect = rectOverlayCopyDestAll;
                     break;
@@ -532,68 +507,26 @@
                     // 4x4 grid: screen i0 is in column i0 % 4 and row i0 / 4, and the overlay
                     // tiles use the same quarters, so 16 tiles fill the whole overlay.
                     for (int i0 = 0; i0 < (16 > nScreens ? nScreens : 16); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 4.0f, _baserect.Top, (float)_baserect.Height / 4.0f,
-                            (i0 - i0 / 4 * 4), (i0 / 4), (i0 - i0 / 4 * 4 + 1), (i0 / 4 + 1)
-                            );
-                        if (i0 % 4 == 3) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        if (i0 / 4 == 3) {
-                            _CalcLayoutBorderFitB(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 - i0 / 4 * 4),  (i0 / 4) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 4) * (i0 - i0 / 4 * 4 + 1),  (i0 / 4 + 1) * (ddVars.OverlayRect.Height / 4) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0, 1, 4, 4, _baserect, ref rectOverlayCopyDestAll);
                     }
                     ddVars.SourceRect = rectOverlayCopyDestAll;
                     break;
                 case DISPLAY_LAYOUT.CHANNELS_25:
                     // 5x5 grid on screen, with the last column and row snapped to the border.
                     for (int i0 = 0; i0 < (25 > nScreens ? nScreens : 25); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 5.0f, _baserect.Top, (float)_baserect.Height / 5.0f,
-                            (i0 - i0 / 5 * 5), (i0 / 5), (i0 - i0 / 5 * 5 + 1), (i0 / 5 + 1)
-                            );
-                        if (i0 % 5 == 4) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        if (i0 / 5 == 4) {
-                            _CalcLayoutBorderFitB(ref screens[i0].BackgroundRect, _baserect);
-                        }
                         // The overlay is cut in eighths, so the 25 tiles fill only the top-left
                         // 5x5 of an 8x8 overlay grid. Example: overlay 1280x960 at 0,0 gives
                         // 160x120 tiles covering 800x600.
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 8) * (i0 - i0 / 5 * 5),  (i0 / 5) * (ddVars.OverlayRect.Height / 8) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 8) * (i0 - i0 / 5 * 5 + 1),  (i0 / 5 + 1) * (ddVars.OverlayRect.Height / 8) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0, 1, 5, 8, _baserect, ref rectOverlayCopyDestAll);
                     }
                     ddVars.SourceRect = rectOverlayCopyDestAll;
                     break;
                 case DISPLAY_LAYOUT.CHANNELS_36:
                     // 6x6 grid on screen, with the last column and row snapped to the border.
                     for (int i0 = 0; i0 < (36 > nScreens ? nScreens : 36); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 6.0f, _baserect.Top, (float)_baserect.Height / 6.0f,
-                            (i0 - i0 / 6 * 6), (i0 / 6), (i0 - i0 / 6 * 6 + 1), (i0 / 6 + 1)
-                            );
-                        if (i0 % 6 == 5) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        if (i0 / 6 == 5) {
-                            _CalcLayoutBorderFitB(ref screens[i0].BackgroundRect, _baserect);
-                        }
                         // Eighths again: 36 tiles fill the top-left 6x6 of the 8x8 overlay grid.
                         // Example: overlay 1280x960 at 0,0 gives a covered area of 960x720.
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 8) * (i0 - i0 / 6 * 6),  (i0 / 6) * (ddVars.OverlayRect.Height / 8) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 8) * (i0 - i0 / 6 * 6 + 1),  (i0 / 6 + 1) * (ddVars.OverlayRect.Height / 8) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0, 1, 6, 8, _baserect, ref rectOverlayCopyDestAll);
                     }
                     ddVars.SourceRect = rectOverlayCopyDestAll;
                     break;
@@ -601,21 +534,7 @@
                     // 8x8 grid on screen, and the overlay eighths match it, so 64 tiles fill the
                     // whole overlay.
                     for (int i0 = 0; i0 < (64 > nScreens ? nScreens : 64); ++i0) {
-                        _CalcLayoutLRTB(
-                            ref screens[i0].BackgroundRect, _baserect.Left, (float)_baserect.Width / 8.0f, _baserect.Top, (float)_baserect.Height / 8.0f,
-                            (i0 - i0 / 8 * 8), (i0 / 8), (i0 - i0 / 8 * 8 + 1), (i0 / 8 + 1)
-                            );
-                        if (i0 % 8 == 7) {
-                            _CalcLayoutBorderFitR(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        if (i0 / 8 == 7) {
-                            _CalcLayoutBorderFitB(ref screens[i0].BackgroundRect, _baserect);
-                        }
-                        ddVars.OverlayCopyDestRects[i0] = Rectangle.FromLTRB(
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 8) * (i0 - i0 / 8 * 8),  (i0 / 8) * (ddVars.OverlayRect.Height / 8) + ddVars.OverlayRect.Top,
-                            ddVars.OverlayRect.Left + (ddVars.OverlayRect.Width / 8) * (i0 - i0 / 8 * 8 + 1),  (i0 / 8 + 1) * (ddVars.OverlayRect.Height / 8) + ddVars.OverlayRect.Top
-                            );
-                        rectOverlayCopyDestAll = Rectangle.Union(rectOverlayCopyDestAll, ddVars.OverlayCopyDestRects[i0]);
+                        _PlaceGridTile(i0, i0, 1, 8, 8, _baserect, ref rectOverlayCopyDestAll);
                     }
                     ddVars.SourceRect = rectOverlayCopyDestAll;
                     break;
